On the COBRA panel, the qualifying-event selectors, their dates and the two payment-due dates can be edited even when the employee is not marked as tracked. It is easy to fill them in, forget the tracking box and save a record that nobody follows up. Those six editors should be usable only while tracking is ticked and the user has write permission, both when a record is loaded and when the box is clicked. Existing values must stay visible and untouched, loading must not mark the record dirty, and the enrollment dates should keep following permission alone.

Today SetPermission works out one boolean from the Write bit and applies it to seven controls at once: chkTrack, the two event selectors, their two date pickers and the two payment pickers. The state of chkTrack plays no part in it. With write permission and the box clear, every COBRA field accepts input, and nothing on the panel except the clear box itself hints that the employee is not being tracked. The box is treated as one more field, when it really says whether the others matter.

The two conditions arrive at different times. The person window calls SetPermission and sets Track as separate steps, and the user can tick or clear the box at any moment afterwards. So the write decision has to be remembered, and the combined state has to be recomputed whenever either side moves. I keep the Write bit in m_fWrite and put the combination in one private method, UpdateEditors, which sets the six editors to m_fWrite and chkTrack.Checked together. The check box follows m_fWrite alone; if it depended on itself, a cleared box could never be ticked again.

For the tracking side I want a handler on chkTrack.CheckedChanged that is separate from SetDirty. The Track setter detaches SetDirty while it assigns the value, so hanging the enabling logic on SetDirty would miss exactly the load case and leave the editors in the previous employee's state. A second handler that stays attached runs for a click and for an assignment in code, and it only touches Enabled, so loading still does not mark the record dirty. Calling UpdateEditors from the Track setter as well would work, but it would be a second route to the same result.

CheckedChanged fires only when the value really changes. That is fine as long as the editors start out in agreement with the box, so the constructor calls UpdateEditors once after InitializeComponent. With m_fWrite starting as true and the box clear, the six editors begin disabled. After that, assigning Track the value it already has needs no work, and every SetPermission call recomputes the state anyway, so the order in which the window sets permission and tracking does not matter.

Take a user with the Write bit who opens an employee whose Track is false. Under the present lines write is true and all seven controls are enabled. Under the new ones chkTrack is enabled and the six editors are not; ticking the box makes both conditions true and enables them. Now take a permission without the Write bit and Track true: today all seven are disabled, and they still are, because m_fWrite is false whatever the box says.

I considered clearing the events and dates when the box is unticked, and decided against it. A stray click would destroy history, and the window copies the panel's values back into the record when it saves. Disabling leaves the contents alone, so ticking the box again brings back the same values ready to edit. An untracked employee with old dates still shows them; changing one simply requires ticking the box first. Assigning values to disabled pickers is nothing new either, since a user without write permission already gets that combination.

The embedded enrollment control stays out of this. It receives the raw permission and applies it in its own way, and passing it a permission with the Write bit stripped would mean guessing how it treats the remaining bits. Its eligibility and notification dates are probably also needed before anyone decides to track the employee, so locking them behind the box would get in the way. I keep that call exactly as it is.

Several comments need to keep up: the header's account of SetPermission, the remark that the Write bit decides editing on its own, and the note about a single CheckedChanged subscription, which now holds for SetDirty only. A test should cover the four combinations of Write and Track on the six editors, with SetPermission and Track applied in either order. It should also check that assigning Track leaves Dirty false while enabling the editors, and that unticking the box leaves the chosen events and dates unchanged.

@@ -3,8 +3,9 @@
  * dates, two payment-due pickers, and an embedded ctlEnrollment2 for the eligibility and
  * enrollment dates. The public properties pass straight through to those child controls and keep
  * no copy of their own. Every user edit in a child is routed to SetDirty, which sets the shared
- * flag and raises DirtyRaised. SetPermission enables or disables the editors here and hands the
- * raw permission on to the enrollment child.
+ * flag and raises DirtyRaised. The event and payment editors are enabled only while the user may
+ * write and the tracking box is ticked; the box itself follows the permission alone. SetPermission
+ * hands the raw permission on to the enrollment child, which does not depend on the box.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,19 @@
 		private ctlAxDateTimePicker dtpNextPaymentDue;
 		private ctlEnrollment2 ctlEnrollment1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether the last SetPermission call included the Write bit. True until the first call,
+		/// which matches the enabled state that the check box starts with.
+		/// </summary>
+		private bool m_fWrite = true;
 
 		public ctlCOBRA()
 		{
 			InitializeComponent();
+			// CheckedChanged only fires on a real change, so the editors are matched to the box
+			// once here and follow it from then on.
+			chkTrack.CheckedChanged += new EventHandler(TrackChanged);
+			UpdateEditors();
 		}
 
 		/// <summary>
@@ -68,13 +78,32 @@
 
 		public void SetPermission(ReadWriteEnum permission)
 		{
-			// The Write bit decides editing on its own, whatever other bits are set. Without it,
-			// these editors stay visible but disabled, while the enrollment child handles the same
-			// permission in its own way.
-			bool write = (permission & ReadWriteEnum.Write) != 0;
-			foreach (Control c in new Control[] { chkTrack, cboFirstQE, cboLastQE, dtpFirstQEDate, dtpLastQEDate, dtpFirstPaymentDue, dtpNextPaymentDue })
-				c.Enabled = write;
+			// Only the Write bit counts here, whatever other bits are set. Without it, the check
+			// box and the editors stay visible but disabled, while the enrollment child handles the
+			// same permission in its own way.
+			m_fWrite = (permission & ReadWriteEnum.Write) != 0;
+			chkTrack.Enabled = m_fWrite;
+			UpdateEditors();
 			ctlEnrollment1.SetPermission(permission);
+		}
+
+		/// <summary>
+		/// Enables the event and payment editors only while the user may write and the employee is
+		/// tracked. Their values are left alone, so unticking the box loses nothing.
+		/// </summary>
+		private void UpdateEditors()
+		{
+			bool edit = m_fWrite && chkTrack.Checked;
+			foreach (Control c in new Control[] { cboFirstQE, cboLastQE, dtpFirstQEDate, dtpLastQEDate, dtpFirstPaymentDue, dtpNextPaymentDue })
+				c.Enabled = edit;
+		}
+
+		/// <summary>
+		/// Runs for user clicks and for values set through Track alike, and never sets Dirty.
+		/// </summary>
+		private void TrackChanged(object sender, EventArgs e)
+		{
+			UpdateEditors();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
@@ -93,7 +122,8 @@
 			{
 				// The handler is detached while the value is set so that loading a record does not
 				// mark it dirty. Removing and then re-adding it keeps the single subscription made
-				// in InitializeComponent, instead of stacking a second one.
+				// in InitializeComponent, instead of stacking a second one. TrackChanged stays
+				// attached, so the editors follow the loaded value.
 				chkTrack.CheckedChanged -= new EventHandler(SetDirty);
 				chkTrack.Checked = value;
 				chkTrack.CheckedChanged += new EventHandler(SetDirty);
@@ -161,7 +191,7 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Each editable child gets SetDirty on its change event here, and Track's setter relies on
-		/// exactly this one CheckedChanged subscription. Tab indexes inside gbQE count within the
+		/// SetDirty being subscribed to CheckedChanged exactly once. Tab indexes inside gbQE count within the
 		/// group box; the payment pickers count within this control.
 		/// </summary>
 		private void InitializeComponent()
